CreateHeaderView on the quick walk summary page builds every part of the header in one long method, and only at the end does a deeply nested layout show how the parts fit together. The order of the header, and what belongs to each part, are hard to read and risky to change. The quick walk number label is also given its text in two competing ways. Restructure the header code so that its overall composition reads at a glance and each part stands on its own. The page must look and behave as it does today.

CreateHeaderView does two jobs at once. It builds a status icon, a status label, a number label, a pending-actions view, a completion label, a title, a tasks subheader and an empty-list message, each as a local variable with its own bindings. Then it returns a StackLayout that arranges them. The arrangement is the first thing a reader wants to know, and it is the last thing the method says.

The closing expression is awkward in its own right. The grey top grid is written inline as the first child of the stack, with column definitions, a row definition and its own children, and only after all of that do pendingActionsView, completeLabel, titleLabel, tasksHeader and noTasksLabel appear as five bare names. The outer layout is six items long, but the nested grid hides that. A //Header marker sits above the grid, which suggests the grid already counts as a unit in its own right.

Because everything shares one scope, nothing shows which locals belong together. percentSpan matters only to the completion label, and quickWalkNumberPrefix matters only to the number label, yet both stay in scope until the final return. Someone adjusting one part has to read the rest to be sure nothing further down depends on it.

The cause is simply that the method has no internal boundaries, so the remedy is to give it some. I want CreateHeaderView to come first and contain just the white stack, listing its six children in the order they appear on screen. The grid becomes a second method, CreateHeaderTopBar, which places the icon, the status label and the number label in columns 0, 1 and 2 of row 0. Every leaf gets a method that creates it, binds it and returns it.

The locals already sit in contiguous runs, one per part, and no run reads a variable from another. Each run can therefore become a method body where it stands, at the same indentation, with its comments still beside the code they explain. I prefer that to rewriting the parts, because the bindings themselves are right and retyping them would only add chances for a slip.

One alternative the code suggests is a helper that wraps the repeated Application.Current.Resources lookups and their casts, since InverseBooleanConverter is fetched that way for several visibility bindings. It would shorten some lines but would not make the structure any clearer, and it would touch about half of the bindings. Another is to turn the parts into separate view classes. That is heavier than needed for controls that only bind to the page's inherited context, so I leave both alone.

There is one real redundancy to settle while giving the number label its own method. The label binds Label.TextProperty to AppStrings.QuickWalk with the format "{0}: #", and later it receives a FormattedString holding quickWalkNumberPrefix and quickWalkNumber. A Label in Xamarin.Forms shows either Text or FormattedText, and setting the second clears the first. The prefix span already carries the same word and the same ": #", so the plain Text binding contributes nothing that lasts, and I drop it.

Take a quick walk with id 42 that is not local, and suppose the resource string is "Quick Walk". Under the present lines the label's Text first becomes "Quick Walk: #", and then the formatted text replaces it and reads "Quick Walk: #42". Under the new lines the label goes straight to "Quick Walk: #42". The user sees the same thing, and the code states the text once. If the same walk were local, the inverse converter on QuickWalk.IsLocal would hide the label in both versions.

For the layout, take a draft with no tasks. Today the completion label is hidden by the inverse of QuickWalk.IsDraft, the tasks subheader is hidden by the inverse of IsEmptyList, and the empty-list label is shown by IsEmptyList itself. The new lines give the same result, because those bindings stay with their controls and the stack lists them in the same order. With a non-draft walk at 75 percent and some tasks, the completion line still shows 75% and the subheader takes the place of the empty message.

Bindings do not depend on where a control is created. Paths such as QuickWalk.Title and QuickWalk.HasDeferredActions have no explicit source, so they resolve once the control inherits a context from its parent. Returning a control from a method before adding it to the stack is therefore no different from holding it in a local. No builder needs parameters or shared state, and each call produces a fresh control, so nothing can end up with two parents.

The order of resource lookups does shift slightly. The grid's GrayVeryPaleColor is read last today, after all the leaves exist, and it will be read first because the grid initializer sets its background before creating its children. With a complete resource dictionary this makes no difference. If several keys were missing, building the header would still fail, but the first key to be reported could be a different one. I accept that, since the remark about a missing key failing while the header is built still holds.

I keep the name, the private access and the object return type of CreateHeaderView, since the page's constructor probably assigns its result, directly or not. The new methods return concrete types that this code already uses, such as Label, Grid and SubHeaderView, so the compiler checks what goes into each container. The class is partial, so a method name could collide with one declared in another part of the page. I put Header in every new name to make that unlikely, and a build settles it.

The comment at the top describes the parts in order and stays true. I extend it to say that each part has its own builder and that CreateHeaderView stacks them, so a reader knows where to add something new. The remark about the three column widths moves with the grid. The note that the icon's width and margins add up to 40 stays with the icon and still matches the first column.

A test should pin what the user can observe rather than the methods. It should check that the stack has six children in the present order, that the grid holds icon, status and number in that order, and that the number label's FormattedText carries the prefix and the id while Text stays empty. Flipping IsEmptyList should swap the subheader and the empty message, and flipping IsDraft should toggle the completion line. The test needs an application with the resource keys loaded, because every builder except the pending-actions one reads from it.

@@ -4,7 +4,8 @@
  * holds the status icon, the status text and the quick walk number. Below it come the
  * pending-actions view, the completion line, the title, and then either the tasks subheader or the
  * empty-list message. Visibility bindings switch each part on the draft, local, deferred-action
- * and empty-list flags.
+ * and empty-list flags. Each part has its own builder method, and CreateHeaderView only stacks the
+ * results in display order.
  */
 using FFImageLoading.Forms;
 using ZennoVex.Resources;
@@ -23,6 +24,49 @@
         /// </summary>
         private object CreateHeaderView()
         {
+            return new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    CreateHeaderTopBar(),
+                    CreateHeaderPendingActions(),
+                    CreateHeaderCompletionLabel(),
+                    CreateHeaderTitleLabel(),
+                    CreateHeaderTasksSubheader(),
+                    CreateHeaderNoTasksLabel()
+                }
+            };
+        }
+
+        private Grid CreateHeaderTopBar()
+        {
+            // The columns are a fixed 40 for the icon, a star width so the status label takes the
+            // leftover space, and an auto width that sizes to the number label.
+            return new Grid
+            {
+                BackgroundColor = (Color)Application.Current.Resources["GrayVeryPaleColor"],
+                ColumnSpacing = 0,
+                Margin = new Thickness(0, 0, 0, 16),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = 40 },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                Children =
+                {
+                    { CreateHeaderStatusIcon(), 0, 0 },
+                    { CreateHeaderStatusLabel(), 1, 0 },
+                    { CreateHeaderNumberLabel(), 2, 0 }
+                }
+            };
+        }
+
+        private ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage CreateHeaderStatusIcon()
+        {
             // The icon's 16 width plus its 16 left and 8 right margin comes to 40, which matches
             // the fixed first grid column.
             var statusIcon = new ZennoVex.Controls.ScaledCachedImage.ScaledCachedImage
@@ -37,6 +81,11 @@
             statusIcon.SetBinding(CachedImage.SourceProperty,
                 new Binding("QuickWalk.Status", converter: (IValueConverter)Application.Current.Resources["StatusConverter"]));
 
+            return statusIcon;
+        }
+
+        private Label CreateHeaderStatusLabel()
+        {
             var statusLabel = new Label
             {
                 AutomationId = AutomationIds.SummaryQuickWalkStatusLabelId,
@@ -46,6 +95,11 @@
             statusLabel.SetBinding(Label.TextProperty,
                 new Binding("QuickWalk.Status", converter: (IValueConverter)Application.Current.Resources["StatusConverter"]));
 
+            return statusLabel;
+        }
+
+        private Label CreateHeaderNumberLabel()
+        {
             var quickWalkNumberPrefix = new Span();
             // With the path "." and an explicit string source, the binding yields that string
             // itself. The format then appends ": #", so the prefix reads the quick-walk word
@@ -68,8 +122,6 @@
                 Style = (Style)Application.Current.Resources["MediumBodyGrayLabelStyle"],
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            numberLabel.SetBinding(Label.TextProperty,
-                new Binding(".", stringFormat: "{0}: #", source: AppStrings.QuickWalk));
             // The number is hidden while IsLocal is true, because the inverse converter turns true
             // into false.
             numberLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -80,6 +132,11 @@
                 Spans = { quickWalkNumberPrefix, quickWalkNumber }
             };
 
+            return numberLabel;
+        }
+
+        private PendingActionsView CreateHeaderPendingActions()
+        {
             var pendingActionsView = new PendingActionsView
             {
                 AutomationId = AutomationIds.SummaryQuickWalkPendingViewId,
@@ -87,6 +144,11 @@
             };
             pendingActionsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuickWalk.HasDeferredActions"));
 
+            return pendingActionsView;
+        }
+
+        private Label CreateHeaderCompletionLabel()
+        {
             var percentSpan = new Span();
             // A PercentComplete of 75 renders as "75%", followed by a space span and the COMPLETE
             // text in grey.
@@ -117,6 +179,11 @@
             completeLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("QuickWalk.IsDraft", converter: (IValueConverter)Application.Current.Resources["InverseBooleanConverter"]));
 
+            return completeLabel;
+        }
+
+        private Label CreateHeaderTitleLabel()
+        {
             var titleLabel = new Label
             {
                 AutomationId = AutomationIds.SummaryQuickWalkTitleLabelId,
@@ -125,6 +192,11 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("QuickWalk.Title"));
 
+            return titleLabel;
+        }
+
+        private SubHeaderView CreateHeaderTasksSubheader()
+        {
             var tasksHeader = new SubHeaderView
             {
                 Margin = new Thickness(16, 0),
@@ -136,6 +208,11 @@
                 new Binding("IsEmptyList", converter: (IValueConverter)Application.Current.Resources["InverseBooleanConverter"]));
             tasksHeader.SetValue(SubHeaderView.TitleProperty, AppStrings.Tasks);
 
+            return tasksHeader;
+        }
+
+        private Label CreateHeaderNoTasksLabel()
+        {
             var noTasksLabel = new Label
             {
                 AutomationId = AutomationIds.SummaryQuickWalkNoTasksLabelId,
@@ -147,42 +224,7 @@
             };
             noTasksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyList"));
 
-            return new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = Color.White,
-                Children =
-                {
-                    //Header
-                    new Grid
-                    {
-                        // The columns are a fixed 40 for the icon, a star width so the status
-                        // label takes the leftover space, and an auto width that sizes to the
-                        // number label.
-                        BackgroundColor = (Color)Application.Current.Resources["GrayVeryPaleColor"],
-                        ColumnSpacing = 0,
-                        Margin = new Thickness(0, 0, 0, 16),
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = 40 },
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = GridLength.Auto }
-                        },
-                        RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                        Children =
-                        {
-                            { statusIcon, 0, 0 },
-                            { statusLabel, 1, 0 },
-                            { numberLabel, 2, 0 }
-                        }
-                    },
-                    pendingActionsView,
-                    completeLabel,
-                    titleLabel,
-                    tasksHeader,
-                    noTasksLabel
-                }
-            };
+            return noTasksLabel;
         }
     }
 }
